The reload in PopulateTalrotroDataLatest works out request start dates for benchCcyBasket, the benchmark and every basket with three hand-copied variants of the same logic. The variants use different null checks, LastOrDefault in one place and Last in another, and one real-time branch repeats a null test it has already passed. That makes the method hard to read and easy to let drift. I would like each start-date rule stated once and used the same way for all three targets. Every request should keep exactly the start date, startDate value and fetch-or-skip decision it gets today.

The reload queues two fetches per target. One is real-time, for period 10, and one is hourly, for period 7. Before each fetch it decides a start date from the dates the target already holds. The rule is the same everywhere. Take the last entry of the period's date collection that is not DateTime.MinValue. For the real-time request, step back rtMinutes from it, or send MinValue when there is none. For the hourly request, step back historyMinutes, store that in startDate, and fetch only when nothing is stored or the last bar is older than historyMinutes. The rule is the same, but it is written out three times, and each copy has its own shape.

For benchCcyBasket the real-time start comes from a `currStartDate` local. That local is filled through `allTimeFrameDates[10] != null && ...Any()` and then `Where(...).LastOrDefault()`. The ternary turns MinValue back into MinValue. The benchmark copy does the same lookup and then wraps the ternary in a second `allTimeFrameDates[10] != null` test with an else branch that also yields MinValue. The basket copy checks `currBasket.allTimeFrameDates != null` as well. That check is dead, because the lookup two lines earlier has already indexed `currBasket.allTimeFrameDates[10]`. A reader has to compare all three copies to see that they agree.

The hourly side repeats the pattern once more. Each copy tests `Any(k => k != DateTime.MinValue)` and then runs `Where(k => k != DateTime.MinValue).Last()` on the same collection. benchCcyBasket and the benchmark keep the result in a boolean plus a local they reused from the real-time step. The basket loop inlines the test in its if. The real-time locals being reused for the hourly date is a small trap of its own. `currStartDate` is read in the hourly condition only because the `!hasHourlyDate ||` short-circuit guarantees it was reassigned first.

I want two small private helpers at the top of the Talrotro region. The first takes a sequence of dates and reports whether it has any entry other than MinValue. When it does, it hands back the last such entry through an out parameter, and otherwise it gives back MinValue. It treats a null sequence as having nothing stored. The second builds the real-time start on top of the first: the last stored date minus the bar length, or MinValue when there is none. With those two, every real-time site becomes one assignment. Every hourly site becomes a call that both answers "is there a stored hourly date" and provides it.

I take IEnumerable<DateTime> as the parameter type. The file only uses Any, Where, Last and LastOrDefault on these collections and compares their elements with DateTime.MinValue. That works whatever concrete collection allTimeFrameDates holds, and it is probably an array or list of DateTime. This needs System.Collections.Generic added to the usings. Everything else the helpers call, the LINQ operators, is already imported.

I considered a bigger extraction that builds and queues a whole BackgroundWork per target and period. The copies do not really match there, though. benchCcyBasket does not bump CallCompletedCount when it skips a fresh hourly fetch, while the benchmark and the baskets do. Each target has its own callback, and only the benchmark and the baskets reset their counters. Folding those together would either hide that difference or need flags that make it harder to read than it is now. Only the date rule is truly identical everywhere, so that is the only part I pull out. The freshness comparison `DateTime.UtcNow - x > TimeSpan.FromMinutes(historyMinutes)` is one line, and it reads fine where it stands, so I leave it inline.

I need to check that every result stays the same. For the real-time start, the old code returns MinValue when the collection is null, when it is empty, or when every entry is MinValue. In those cases LastOrDefault of the filtered sequence is MinValue and the ternary keeps it. Otherwise it returns the last non-MinValue entry minus rtMinutes. The helper returns MinValue when the collection is null or has no non-MinValue entry, and otherwise returns the same last entry minus rtMinutes. A collection with entries 10:00, 10:01 and MinValue, with rtMinutes of 1, gives 10:00 under both. A collection of only MinValue entries gives MinValue under both. A null collection gives MinValue under both. For the baskets, a null allTimeFrameDates still throws at the same indexing expression as before, because the call indexes `[10]` itself.

For the hourly side, take a last stored bar at 13:00 with historyMinutes of 60 and a current time of 14:30. Today startDate becomes 12:00. Ninety minutes is more than sixty, so a period 7 request is queued with StartDate 12:00. After the change the helper returns true with 13:00, startDate is assigned 12:00, and the same inline comparison queues the same request. With a last bar at 14:00 and the same current time, today nothing is queued. The benchmark and baskets count a completed call, and benchCcyBasket counts nothing. That stays exactly as it is, because the else branches are untouched. With no stored hourly date, all three still queue a request with no StartDate.

The locals change scope slightly. `currStartDate`, `benchStartDate` and `basketStartDate` are no longer declared with the real-time lookup. Each one is now declared right before the hourly call that fills it through out, so it only ever holds the hourly date. The C# definite-assignment rules are satisfied because an out argument counts as assigned. The later `cBGwork.StartDate = currStartDate.AddMinutes(-historyMinutes)` and its benchmark and basket counterparts keep using the same names. The names do not clash across blocks because each declaration sits in its own if block or loop body.

The comments near each site still describe the rule correctly, so I keep them next to the single assignment or call that now implements it. The benchCcyBasket hourly note about the 60-minute example stays with the startDate assignment. The "Same real-time start rule as for the benchmark" comment in the basket loop becomes literally true, since both now call the same helper. The helpers get short summaries in the file's /// style. The MinValue convention is spelled out there once, and that explanation was previously scattered across the call sites.

Nothing outside this method calls the new helpers, and no existing member changes name or signature. The view-model timer code, GetIntraMinutes and CalculateNextStartTime, which other parts of the view model rely on, are not touched.

A test should pin the helper behaviour directly. It should cover a null sequence, an empty one, one of only MinValue entries, and one where MinValue sits after a real date, which must still yield the real date. It should also check that the real-time start equals the last real date minus the given minutes. For the reload itself, a test with a basket holding a stale hourly series and one holding a fresh series should show the same queued periods, StartDate values, startDate values and CallCompletedCount as before. This matters for benchCcyBasket in particular, where a fresh series must still add no completion.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Timers;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -99,6 +100,30 @@
         #endregion
 
         #region Talrotro
+
+        /// <summary>
+        /// Returns true when the dates hold at least one entry that is not DateTime.MinValue and
+        /// hands back the last such entry. A null sequence counts as holding nothing; lastDate is
+        /// then DateTime.MinValue.
+        /// </summary>
+        private static bool TryGetLastStoredDate(IEnumerable<DateTime> dates, out DateTime lastDate)
+        {
+            lastDate = DateTime.MinValue;
+            if (dates == null || !dates.Any(k => k != DateTime.MinValue))
+                return false;
+            lastDate = dates.Where(k => k != DateTime.MinValue).Last();
+            return true;
+        }
+
+        /// <summary>
+        /// Real-time request start: the last stored date moved back by one bar of rtMinutes, or
+        /// DateTime.MinValue when nothing is stored.
+        /// </summary>
+        private static DateTime GetRealTimeStartDate(IEnumerable<DateTime> rtDates, int rtMinutes)
+        {
+            DateTime lastDate;
+            return TryGetLastStoredDate(rtDates, out lastDate) ? lastDate.AddMinutes(-rtMinutes) : DateTime.MinValue;
+        }
 
         /// <summary>
         /// Skips everything once bgTokenSource is cancelled; the same token is passed to every work
@@ -248,13 +273,9 @@
                     var cBGworkRt = new BackgroundWork();                  
                     // The real-time start is the last stored real-time date that isn't MinValue,
                     // moved back by rtMinutes. With no such date, MinValue is sent.
-                    DateTime currStartDate = DateTime.MinValue;
-                    if (benchCcyBasket.allTimeFrameDates[10] != null  
-                        &&  benchCcyBasket.allTimeFrameDates[10].Any())  
-                        currStartDate = benchCcyBasket.allTimeFrameDates[10].Where(k => k != DateTime.MinValue).LastOrDefault();
                     cBGworkRt.Data = benchCcyBasket;
                     cBGworkRt.Period = 10;
-                    cBGworkRt.StartDate = currStartDate == DateTime.MinValue ? DateTime.MinValue : currStartDate.AddMinutes(-rtMinutes); //accounting for different bar type length
+                    cBGworkRt.StartDate = GetRealTimeStartDate(benchCcyBasket.allTimeFrameDates[10], rtMinutes); //accounting for different bar type length
                     cBGworkRt.asyncCallBack = OnBenchCcyBasketDataPopulated;
                     // The outstanding count is raised before queuing, so the throttle counts this
                     // request before the worker can run.
@@ -265,16 +286,14 @@
                     // historical variables
                     var cBGwork = new BackgroundWork();
                     // With no stored hourly date, the full history is requested.
-                    bool hasHourlyDate = benchCcyBasket.allTimeFrameDates[7] != null && benchCcyBasket.allTimeFrameDates[7].Any(k => k != DateTime.MinValue);
+                    DateTime currStartDate;
+                    bool hasHourlyDate = TryGetLastStoredDate(benchCcyBasket.allTimeFrameDates[7], out currStartDate);
                     // The hourly start is one historyMinutes before the last stored hourly date
                     // and is also kept in benchCcyBasket.startDate. The fetch is made only when
                     // that date is older than historyMinutes: with 60 minutes, a last bar at 13:00
                     // and now 14:30, 90 minutes have passed, so it starts at 12:00.
                     if (hasHourlyDate)
-                    {
-                        currStartDate = benchCcyBasket.allTimeFrameDates[7].Where(k => k != DateTime.MinValue).Last();
                         benchCcyBasket.startDate = currStartDate.AddMinutes(-historyMinutes);
-                    }
                     // When the hourly data is fresh, no hourly request is queued here. Unlike the
                     // benchmark and the baskets below, no completion is counted in its place.
                     if (!hasHourlyDate || DateTime.UtcNow - currStartDate > TimeSpan.FromMinutes(historyMinutes))
@@ -306,16 +325,8 @@
 
                     ////benchmark related real-time code
                     var bGworkRt = new BackgroundWork();                  
-                    DateTime benchStartDate = DateTime.MinValue;
-                    if (BenchmarkBasket.allTimeFrameDates[10] != null  
-                        &&  BenchmarkBasket.allTimeFrameDates[10].Any())  
-                        benchStartDate = BenchmarkBasket.allTimeFrameDates[10].Where(k => k != DateTime.MinValue).LastOrDefault();
-
                     // Uses the last stored date that is not MinValue; with none, MinValue is kept.
-                    if (BenchmarkBasket.allTimeFrameDates[10] != null)
-                        bGworkRt.StartDate = benchStartDate == DateTime.MinValue ? DateTime.MinValue : benchStartDate.AddMinutes(-rtMinutes); //accounting for different bar type length
-                    else
-                        bGworkRt.StartDate = DateTime.MinValue;
+                    bGworkRt.StartDate = GetRealTimeStartDate(BenchmarkBasket.allTimeFrameDates[10], rtMinutes); //accounting for different bar type length
                     bGworkRt.Data = BenchmarkBasket;
                     bGworkRt.Period = 10;
                     bGworkRt.asyncCallBack = OnBenchmarkDataPopulated;
@@ -325,14 +336,12 @@
                     //historical variables
                     var bGwork = new BackgroundWork();
                     // With no stored hourly date, the full history is requested.
-                    bool hasHourlyBenchDate = BenchmarkBasket.allTimeFrameDates[7] != null && BenchmarkBasket.allTimeFrameDates[7].Any(k => k != DateTime.MinValue);
+                    DateTime benchStartDate;
+                    bool hasHourlyBenchDate = TryGetLastStoredDate(BenchmarkBasket.allTimeFrameDates[7], out benchStartDate);
                     // Same freshness rule as for benchCcyBasket, with the start kept in
                     // BenchmarkBasket.startDate.
                     if (hasHourlyBenchDate)
-                    {
-                        benchStartDate = BenchmarkBasket.allTimeFrameDates[7].Where(k => k != DateTime.MinValue).Last();
                         BenchmarkBasket.startDate = benchStartDate.AddMinutes(-historyMinutes);
-                    }
                     if (!hasHourlyBenchDate || DateTime.UtcNow - benchStartDate > TimeSpan.FromMinutes(historyMinutes))
                     {
                         bGwork.Data = BenchmarkBasket;
@@ -380,18 +389,9 @@
                     // BackgroundWork object and variables for each date type field. 
                     ////basket related real-time code
                     var basketBGworkRt = new BackgroundWork();                                          
-                    DateTime basketStartDate = DateTime.MinValue;
-
-                    if (currBasket.allTimeFrameDates[10] != null  
-                        &&  currBasket.allTimeFrameDates[10].Any())  
-                        basketStartDate = currBasket.allTimeFrameDates[10].Where(k => k != DateTime.MinValue).LastOrDefault();
-
                     // Same real-time start rule as for the benchmark: last non-MinValue real-time
                     // date minus rtMinutes, or MinValue when there is none.
-                    if (currBasket.allTimeFrameDates != null && currBasket.allTimeFrameDates[10] != null)
-                        basketBGworkRt.StartDate = basketStartDate == DateTime.MinValue ? DateTime.MinValue : basketStartDate.AddMinutes(-rtMinutes); //accounting for different bar type length
-                    else
-                        basketBGworkRt.StartDate = DateTime.MinValue;
+                    basketBGworkRt.StartDate = GetRealTimeStartDate(currBasket.allTimeFrameDates[10], rtMinutes); //accounting for different bar type length
 
                     basketBGworkRt.Data = currBasket;
                     basketBGworkRt.Period = 10;
@@ -406,9 +406,9 @@
                     // kept in startDate. A fresh hourly series counts as a completed call instead
                     // of a request. With no hourly date at all, the full history is requested with
                     // no StartDate.
-                    if (currBasket.allTimeFrameDates[7] != null && currBasket.allTimeFrameDates[7].Any(k => k != DateTime.MinValue))
-                    {
-                        basketStartDate = currBasket.allTimeFrameDates[7].Where(k => k != DateTime.MinValue).Last();
+                    DateTime basketStartDate;
+                    if (TryGetLastStoredDate(currBasket.allTimeFrameDates[7], out basketStartDate))
+                    {
                         currBasket.startDate = basketStartDate.AddMinutes(-historyMinutes); //accounting for different bar type length
                         if (DateTime.UtcNow - basketStartDate > TimeSpan.FromMinutes(historyMinutes))
                         {
